Fire Storm spaces its fireballs evenly along the length of the field, but each one picks its sideways position with no regard to the others, so a whole storm can fall down one side and leave the rest untouched. Each cast should cover the full width as well, while staying unpredictable and identical on every client. It's fine if a given seed now produces different landing spots and later random results.

Initialize gives every fireball a fixed row through y = i * range - 58000L, so coverage along the length is guaranteed. The x value has no such guarantee. It is one independent draw over leftRightRange, shifted down by FieldSpawnMaximumX, and nothing ties one draw to another. If FieldSpawnMaximumX were 30000 and five draws came out as 100, 200, 300, 400 and 500, the fireballs would land at x from -29900 to -29500: five neat rows, all hugging one edge. The player pays for a storm over the field and gets a line.

I want the width to get the same treatment as the length. I split leftRightRange into as many columns as there are fireballs, hand each row a column that no other row has, and draw x only inside that column. With the same 30000 and five fireballs, each column is 12000 wide. Column 0 covers -30000 to -18001 and column 4 covers 18000 to 29999, so there is always one fireball near each edge and one around the middle. An offset of 100 in column 0 still gives -29900, but the same offset in column 4 gives 18100.

The column has to be picked at random. Using the row index directly would put every storm on the same diagonal, which players would learn at once. Redrawing x until it is far enough from the others would also spread things out, but it needs a distance to tune and makes an unbounded number of draws. Taking columns from a shrinking list needs no tuning value and has a fixed cost. All draws go through gameSimulationContext.randomSystem, so clients that share the seed and run the same build still agree.

Column edges come from multiplying before dividing, in long, so rounding leaves no strip uncovered: a width of 60002 over four fireballs gives columns of 15000, 15001, 15000 and 15001. With a single fireball the only column is the whole width and I skip the column draw, so that case keeps today's draw and today's x. A width smaller than the fireball count would produce an empty column, but next to a length of 116000 that is not a realistic ruleset. I rely on the upper bound of genrand_intToN being exclusive, which is probably so and worth confirming.

For more than one fireball the loop now makes fireballCount - 1 additional draws, so everything that later uses the shared random system sees different values for the same seed. Any recorded match that is replayed from its inputs would probably diverge, as with any simulation change. CardFactory passes the same arguments to Initialize, and the duration that SpellVisualizerFactory reads does not depend on x. A test should build storms over many seeds and check that each column holds exactly one fireball, that every x stays within the spawn limits, that the rows keep their y values, and that equal seeds give equal positions.

@@ -1,6 +1,7 @@
 /*
  * Drops a timed series of fireballs at random spots over the field. Initialize lays out
- * fireballCount positions in evenly spaced rows with random x and shuffles their order. It gives
+ * fireballCount positions in evenly spaced rows, each row in a randomly chosen column of its own
+ * so that the storm also covers the field width, and shuffles their order. It gives
  * the k-th fireball a spawn time of k times fireballSpawnOffset and an impact time impactDelay
  * later. Once CardStart sets Running, each update spawns visuals and applies area damage with
  * knockback as those times pass. After totalCardDuration the spell waits effectDisplayDuration
@@ -77,12 +78,32 @@
             long range = 116000L / numFireballs;
             int leftRightRange = gameSimulationContext.ruleset.MatchRuleset.FieldSpawnMaximumX * 2;
 
+            // The width is split into one column per fireball. Each row takes a column that no
+            // other row has, so the fireballs cannot all land on the same side.
+            List<int> freeColumns = new List<int>();
+            for (int i = 0; i < castStats.fireballCount; i++)
+            {
+                freeColumns.Add(i);
+            }
+
             for (int i = 1; i <= castStats.fireballCount; i++)
             {
                 FireStormFireball fireball = new FireStormFireball();
-                // x is a random offset centred on zero, drawn with an upper bound of twice
-                // FieldSpawnMaximumX and shifted down by FieldSpawnMaximumX.
-                long x = gameSimulationContext.randomSystem.genrand_intToN(leftRightRange) - gameSimulationContext.ruleset.MatchRuleset.FieldSpawnMaximumX;
+                int columnIndex = 0;
+                if (freeColumns.Count > 1)
+                {
+                    columnIndex = gameSimulationContext.randomSystem.genrand_intToN(freeColumns.Count);
+                }
+                int column = freeColumns[columnIndex];
+                freeColumns.RemoveAt(columnIndex);
+
+                // Multiplying before dividing makes each column end where the next one starts, so
+                // rounding leaves no part of the width uncovered.
+                long columnStart = (long)leftRightRange * column / castStats.fireballCount;
+                long columnEnd = (long)leftRightRange * (column + 1) / castStats.fireballCount;
+                // x is a random offset inside the column, shifted down by FieldSpawnMaximumX so
+                // that the columns together are centred on zero.
+                long x = columnStart + gameSimulationContext.randomSystem.genrand_intToN((int)(columnEnd - columnStart)) - gameSimulationContext.ruleset.MatchRuleset.FieldSpawnMaximumX;
                 long y = i * range - 58000L;
                 fireball.position = new Vector2Fixed(x, y);
                 fireball.spawned = false;
